The nine-slice frame can only be anchored horizontally. Its x origin can sit at the left edge, the center or the right edge. Vertically it is always centered on the object's origin. That makes frames that should grow upward from a baseline or hang down from a header awkward: today the transform has to be shifted by half the height every time the height changes.

The frame should offer a vertical anchor with bottom, middle and top choices, to match the horizontal one. Middle must stay the default so existing frames keep their exact geometry.

UpdateMesh places the sixteen grid vertices from four x values and four y values. The y values are computed unconditionally. mHY0 is minus half the height, mHY1 is inset from it by BorderBottom, mHY3 is the negation of mHY0, and mHY2 is inset from it by BorderTop. So the frame is always centered vertically on the object's origin. The x values come from a three-way if chain on horizontalAnchor. Right puts the rightmost column at 0, Left puts the leftmost at 0, and anything else centers. The only difference between the branches is where the first column starts. Every branch then insets the second column by BorderLeft, puts the last column one Width further along, and insets the third column by BorderRight.

The gap is that there is no vertical counterpart. Pinning a frame by its bottom edge, for example a bar that stretches upward, means giving up the mesh origin or moving the transform by half of Height whenever Height changes. The horizontal axis already solves this with a public enum and a public field, so the natural answer is a second public enum with Bottom, Middle and Top, plus a verticalAnchor field.

I could copy the if chain and write a second one for y with mHY0 through mHY3. That would double a block that already repeats itself three times. Each branch restates the same two inset formulas with only the starting value differing. A second copy would leave six places where the inset rules have to stay in step. Instead I want one small routine per axis that answers only "where does the low edge start for this anchor". I also want one shared routine that turns a start, a length and two borders into the four grid lines: start, start plus the low border, end minus the high border, and end, where end is start plus length.

With that split, HorizontalStart returns -Width for Right, 0 for Left and -0.5f*Width otherwise. VerticalStart returns -Height for Top, 0 for Bottom and -0.5f*Height otherwise. ComputeEdges returns a four-element float array. Feeding it the horizontal start, Width, BorderLeft and BorderRight gives the column positions. Feeding it the vertical start, Height, BorderBottom and BorderTop gives the row positions. The mapping of borders to the low and high side matches the current code: BorderBottom insets from the lowest row, BorderTop from the highest.

The results must match the current code exactly, not just approximately, because existing frames should not shift. For Right, the old last column is the literal 0. The new one is -Width + Width, which is exactly 0 in floating point. The old third column is -BorderRight. The new one is 0 - BorderRight, the same value. For Left, both versions start at 0 and end at Width. For the centered case, the old last column is the negation of -0.5f*Width. The new one is -0.5f*Width + Width. Subtracting half of a value from the value itself is exact in binary floating point, so this is the same 0.5f*Width. The vertical Middle case works the same way against the old mHY values.

Take Width 10, BorderLeft 2, BorderRight 3 and Center. Both the current chain and the new routine give columns at -5, -3, 2 and 5, as the existing comment says. With Left the new columns are 0, 2, 7 and 10. With Right they are -10, -8, -3 and 0, which is what the current branches give. On the vertical axis, take Height 4, BorderBottom 1 and BorderTop 1.5. Today the rows are always at -2, -1, 0.5 and 2. With the new code, Middle gives those same four values. Bottom gives 0, 1, 2.5 and 4. Top gives -4, -3, -1.5 and 0.

Once the edges come back as arrays, the sixteen-line vertex literal becomes a nested loop over column and row. Each vertex is written to index 4*column + row. This is the layout the comment on the triangles array already documents, "Vertex index is 4 × column + row", and the literal follows it today: the first block of four uses mDX0 with the rows in order, the next block mDX1, and so on. The loop produces the same order, so the static triangles array stays valid without any change. The UV block also keeps matching vertex for vertex: its first entry is MinX1 at column 0, row 0, and its last is MaxX1 at column 3, row 3.

The loop fills a local Vector3 array and assigns it to mesh.vertices once. The current code also assigns a fresh array in one go. So the rule that vertices are written before the triangles, which keeps the indices valid on a brand-new mesh, still holds. The comment stating that rule stays true and stays where it is.

The default matters for saved data. The new field is initialised to VerticalAnchor.Middle. When Unity deserialises an existing scene or prefab that has no value for the new field, it probably keeps the initialiser, so old frames stay centered vertically. I am not reordering or renaming anything in HorizontalAnchor, and the horizontalAnchor field keeps its name and default, so its serialized values keep their meaning. Nothing outside the file refers to these members as far as I know, but they stay public and unchanged in any case.

The comment above the x computation explains the horizontal anchor with the Width 10 example. I keep that example, because the columns still land at -5, -3, 2 and 5. I extend it with a sentence saying the vertical anchor does the same for y, with Bottom putting the lowest row at 0 and Top the highest. The file header says nothing about anchoring at all. Its wording is still accurate, but now that there are two anchors it should say that they choose which edge, or the center, sits at the origin on each axis. I rewrap that paragraph accordingly.

Some edge cases stay exactly as they are, on purpose. If the borders add up to more than the length, the inner grid lines cross and the middle cell inverts. That happens today on both axes, and it happens the same way on the vertical axis under every anchor, because only the starting point moves. Changing verticalAnchor at runtime behaves like changing horizontalAnchor: the mesh is rebuilt on Awake, or on the next Update after IsMeshDirty is set. Nothing watches the field itself. Negative Width or Height still mirror the grid, as before, only now about the chosen anchor.

The helpers are private, so the public surface grows only by the enum and the field. ComputeEdges is static and depends on nothing but its arguments. HorizontalStart and VerticalStart read only the component's own fields. I place them after UpdateMesh so the method reads top to bottom without a detour. Each helper gets a short summary in the same style as the triangles comment.

A test should build the mesh with every combination of the two anchors and check the sixteen vertex positions. With Center and Middle, the positions must equal the values the old formulas produce, for instance -5, -3, 2 and 5 by -2, -1, 0.5 and 2 for the example sizes above. The Bottom and Top cases should show the lowest or highest row landing exactly on 0. Another check should read mesh.vertices at index 4*column + row and confirm that x depends only on the column and y only on the row. That pins the layout the triangles and UVs rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a 4×4 vertex grid whose outer columns and rows are fixed-size borders and whose middle
- * cell stretches, giving nine quads for a resizable frame. It rebuilds on Awake, also in edit
- * mode, and on the next Update after IsMeshDirty is set, and it needs a MeshFilter already on the
- * object.
+ * cell stretches, giving nine quads for a resizable frame. The horizontal and vertical anchors
+ * choose which edge, or the center, of the frame sits at the object's origin on each axis. It
+ * rebuilds on Awake, also in edit mode, and on the next Update after IsMeshDirty is set, and it
+ * needs a MeshFilter already on the object.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 		Left,
 		Center,
 		Right
+	}
+	
+	public enum VerticalAnchor {
+		Bottom,
+		Middle,
+		Top
 	}
 	
 	public float Width;
@@ -31,6 +38,7 @@
 	public bool IsMeshDirty = false;
 	
 	public HorizontalAnchor horizontalAnchor = HorizontalAnchor.Center;
+	public VerticalAnchor verticalAnchor = VerticalAnchor.Middle;
     /// <summary>
     /// Vertex index is 4 × column + row; each triangle pair fills one of the nine cells, with the
     /// center cell last.
@@ -73,56 +81,22 @@
 	public void UpdateMesh() {
 		MeshFilter mf = gameObject.GetComponent<MeshFilter>();
 		
-		float mHY0 = -0.5f*Height;
-		float mHY1 = mHY0 + BorderBottom;
-		
-		float mHY3 = -mHY0;
-		float mHY2 = mHY3 - BorderTop;
-		
-		float mDX0, mDX1, mDX2, mDX3;
 		// The anchor decides where x = 0 falls; with Width 10, BorderLeft 2, BorderRight 3 and
-		// Center, the columns land at -5, -3, 2 and 5.
-		if (horizontalAnchor == HorizontalAnchor.Right) {
-			mDX0 = -Width;
-			mDX1 = mDX0 + BorderLeft;
-			mDX3 = 0;
-			mDX2 = -BorderRight;
-		} else if (horizontalAnchor == HorizontalAnchor.Left) {
-			mDX0 = 0;
-			mDX1 = BorderLeft;
-			mDX3 = Width;
-			mDX2 = mDX3 - BorderRight;
-		} else {
-			mDX0 = -0.5f*Width;
-			mDX1 = mDX0 + BorderLeft;
-			mDX3 = -mDX0;		
-			mDX2 = mDX3 - BorderRight;		
-		}
+		// Center, the columns land at -5, -3, 2 and 5. The vertical anchor does the same for y,
+		// with Bottom putting the lowest row at 0 and Top the highest.
+		float[] xs = ComputeEdges(HorizontalStart(), Width, BorderLeft, BorderRight);
+		float[] ys = ComputeEdges(VerticalStart(), Height, BorderBottom, BorderTop);
 		
 		if (mf.sharedMesh == null) mf.sharedMesh = new Mesh();
 		Mesh mesh = mf.sharedMesh;
 		
-		mesh.vertices = new Vector3[] {
-			new Vector3(mDX0, mHY0, 0),
-			new Vector3(mDX0, mHY1, 0),
-			new Vector3(mDX0, mHY2, 0),
-			new Vector3(mDX0, mHY3, 0),
-			
-			new Vector3(mDX1, mHY0, 0),
-			new Vector3(mDX1, mHY1, 0),
-			new Vector3(mDX1, mHY2, 0),
-			new Vector3(mDX1, mHY3, 0),
-			
-			new Vector3(mDX2, mHY0, 0),
-			new Vector3(mDX2, mHY1, 0),
-			new Vector3(mDX2, mHY2, 0),
-			new Vector3(mDX2, mHY3, 0),
-			
-			new Vector3(mDX3, mHY0, 0),
-			new Vector3(mDX3, mHY1, 0),
-			new Vector3(mDX3, mHY2, 0),
-			new Vector3(mDX3, mHY3, 0)
-		};
+		Vector3[] vertices = new Vector3[16];
+		for (int column = 0; column < 4; column++) {
+			for (int row = 0; row < 4; row++) {
+				vertices[4*column + row] = new Vector3(xs[column], ys[row], 0);
+			}
+		}
+		mesh.vertices = vertices;
 		
 		// Vertices are written first so these indices are valid on a new mesh; triangles and UVs
 		// are set only while the mesh has none, so later edits to the UV corner fields leave an
@@ -154,4 +128,36 @@
 		
 		mesh.RecalculateBounds();
 	}
+	
+	/// <summary>
+	/// The x of the leftmost column for the current horizontal anchor.
+	/// </summary>
+	private float HorizontalStart() {
+		if (horizontalAnchor == HorizontalAnchor.Right) return -Width;
+		if (horizontalAnchor == HorizontalAnchor.Left) return 0;
+		return -0.5f*Width;
+	}
+	
+	/// <summary>
+	/// The y of the lowest row for the current vertical anchor.
+	/// </summary>
+	private float VerticalStart() {
+		if (verticalAnchor == VerticalAnchor.Top) return -Height;
+		if (verticalAnchor == VerticalAnchor.Bottom) return 0;
+		return -0.5f*Height;
+	}
+	
+	/// <summary>
+	/// Places the four grid lines along one axis: the outer ones at start and start + length, the
+	/// inner ones inset from them by the low and high borders.
+	/// </summary>
+	private static float[] ComputeEdges(float start, float length, float borderLow, float borderHigh) {
+		float end = start + length;
+		return new float[] {
+			start,
+			start + borderLow,
+			end - borderHigh,
+			end
+		};
+	}
 }
